When the advisor recommends a title that the general titles list does not currently have, the result page drops it without a word. The user sees a shorter list than the advisor produced, or an empty page, and cannot tell whether the advisor had little to suggest or the suggestions are unavailable.

After the results are built, the user should get an alert naming each recommended title that was left out, once per name, with a distinct wording when none could be shown. No alert should appear when every title is shown or when the results fail to load.

The rebuild walks the advisor's titles in order and scans the general list for one with the same name. On the first match it copies data across, adds the advisor title to ListaOrientadorTitulos and breaks out. If the scan runs to its end without a match, nothing happens at all: the outer loop simply moves to the next title. The summary above the method says so itself, that titles with no match are left out.

That silence is the gap. The advisor's answer is a recommendation, and a page that shows part of it looks exactly like a page that shows all of it. The worst case is when nothing matches, because the collection has just been cleared and stays empty, so the user sees a blank result with no cause given. The information needed to explain it exists for a moment inside the loop and is then thrown away.

The smallest thing I need is to know, once the inner scan is over, whether it found anything. A boolean named encontrado, declared fresh for each advisor title and set next to the Add call, gives me that without touching the matching itself. The break still ends the scan at the first match, so the shown items, their order and the data copied onto them are the same as now.

Take an advisor answer with titles A and B against a general list holding B and C. Under the present lines A finds nothing, B is added, and the user sees only B. Under the new lines B is still the only item, but A's name is collected, and an alert headed "Títulos indisponíveis" says that one recommended title is not available at the moment and was left out, followed by A on its own line.

Now take A and B against a general list holding only C. Today the collection ends up empty and that is all. With the change both names are collected, and since ListaOrientadorTitulos has a count of zero the message opens with "Nenhum título recomendado está disponível no momento:" and lists A and B. I want that separate wording because saying that titles were left out of the list reads oddly when there is no list. The same sentence also works when the advisor gave a single title and it is missing.

I consider exposing the missing titles as another bindable collection for the page to draw. That would need markup changes before anyone saw a benefit, and an empty section would need hiding. The class already talks to the user through _pageDialogService with an "OK" button, so an alert delivers the whole behaviour from here and matches how title details are shown.

Where the alert is raised matters. I put it after the doAsync call rather than inside the delegate, since doAsync probably drives a busy indicator and deals with errors, and waiting for the user to press OK is not loading work. This relies on doAsync awaiting the delegate it is given, which the present await on it strongly suggests, but it still has to be checked in the base class.

Failure needs some care for the same reason. If doAsync swallows an exception, execution continues to the line after it, and a half-filled list of names would produce a misleading alert. So the loop collects into nomesSemOferta, and only when the loop has finished does that list replace the empty nomesIndisponiveis declared outside. If the request or the loop throws, the outer list stays empty, and the alert method returns without showing anything.

I use locals rather than a field on purpose. A field would have to be reset at each rebuild, and forgetting that would carry names from an earlier advisor answer into a later one. With locals each run starts from nothing, and the method that shows the alert receives exactly the names that belong to the run that just ended.

There are a few smaller cases. If the advisor repeats a name that is missing, the Contains check keeps it to one line in the message, since saying it twice tells the user nothing. If the advisor returns no titles at all, no name is collected and no alert appears, which is right because nothing was withheld. Name matching stays exact and case-sensitive, so a title whose name differs only in case is still left out, but it now turns up in the alert instead of vanishing, which makes such a mismatch easier to notice.

The message is built in its own method, apart from the call that displays it, because it has three wordings: none shown, one left out and several left out. The names are joined with line breaks, as title names can be long and a comma-separated run would be hard to read in a dialog. The only new import is System.Collections.Generic for List. The method summary describes what happens to unmatched titles and the header comment says only that the advisor's titles are shown, so both have to mention the alert. The class is registered for navigation with its page, and since the constructor is not involved, that registration keeps working as it is.

A test should pin the two examples above with a fake dialog service: one alert naming A while B is shown, and one alert naming both with the other wording when nothing is shown. Beyond those, I would check that a full match raises no alert, that a repeated missing name appears once, that two different missing names beside a shown title use the plural wording, and that a use case that throws leads to no alert about unavailable titles. The last one depends on how the base class treats the exception, so it is also the test that confirms my assumption about doAsync.

@@ -1,7 +1,8 @@
 /*
  * Shows the titles from an advisor response, fills each with the current rates, maturity date and
  * minimum amount taken from the general titles list, and lets the user open details, simulate or
- * invest from any of them. On a new navigation, OnNavigatedTo stores the response from the
+ * invest from any of them. Advisor titles that the general list does not have are left out and
+ * named to the user in an alert. On a new navigation, OnNavigatedTo stores the response from the
  * navigation parameters and then rebuilds ListaOrientadorTitulos from it. The response field is
  * the state shared between those two steps, so the rebuild must run after the field is set. Each
  * command takes the Titulo passed as its parameter and sends it to an alert, the simulation page
@@ -17,6 +18,7 @@
 using PelviRen.Models;
 using PelviRen.Models.Servicos;
 using PelviRen.Servicos;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -73,11 +75,16 @@
         /// <summary>
         /// For each advisor title, in response order, the general list is scanned for the same
         /// name. The first match copies its data onto the advisor title, adds the title and stops
-        /// the scan. Advisor titles with no match are left out. For example, advisor titles A and B
-        /// against general titles B and C show only B, carrying the general list's data for B.
+        /// the scan. Advisor titles with no match are left out, and their names are shown in an
+        /// alert once the list is built. For example, advisor titles A and B against general titles
+        /// B and C show only B, carrying the general list's data for B, and the alert names A.
         /// </summary>
         async Task MontaTitulosResultadoOrientador()
         {
+            // Stays empty unless the rebuild below runs to its end, so a failed load never
+            // reports titles as unavailable.
+            var nomesIndisponiveis = new List<string>();
+
             await doAsync(async () =>
             {
                 var ListaTitulosGeraisResponse = await _getTitulosGeraisUseCase.GetTitulosGerais();
@@ -86,8 +93,12 @@
                 // of appending to them.
                 ListaOrientadorTitulos.Clear();
 
+                var nomesSemOferta = new List<string>();
+
                 foreach (var titulo in response.ListaTitulos)
                 {
+                    var encontrado = false;
+
                     foreach (var tituloDisponivel in ListaTitulosGeraisResponse.ListaTitulosDisponiveis)
                     {
                         // string.Equals is an exact, case-sensitive comparison, so names that
@@ -104,13 +115,24 @@
                             titulo.DataVencimento = tituloDisponivel.Titulo.DataVencimento;
                             titulo.ValorMinimoInvestir = tituloDisponivel.Titulo.ValorMinimoInvestir;
                             ListaOrientadorTitulos.Add(titulo);
+                            encontrado = true;
                             // Leaving the inner loop at the first match keeps a name that appears
                             // twice in the general list from adding the same advisor title twice.
                             break;
                         }
                     }
+
+                    // A name the advisor repeats is reported only once.
+                    if (!encontrado && !nomesSemOferta.Contains(titulo.Nome))
+                    {
+                        nomesSemOferta.Add(titulo.Nome);
+                    }
                 }
+
+                nomesIndisponiveis = nomesSemOferta;
             });
+
+            await AvisaTitulosIndisponiveisAsync(nomesIndisponiveis);
         }
 
 
@@ -124,6 +146,46 @@
             await _pageDialogService.DisplayAlertAsync(titulo.Nome,
                                                        titulo.DetalhamentoCaracteristica,
                                                        "OK");
+        }
+
+        /// <summary>
+        /// Tells the user which advisor titles were left out of the list. Shows nothing when every
+        /// title was found.
+        /// </summary>
+        async Task AvisaTitulosIndisponiveisAsync(List<string> nomesIndisponiveis)
+        {
+            if (nomesIndisponiveis.Count == 0)
+            {
+                return;
+            }
+
+            await _pageDialogService.DisplayAlertAsync("Títulos indisponíveis",
+                                                       MontaMensagemTitulosIndisponiveis(nomesIndisponiveis),
+                                                       "OK");
+        }
+
+        /// <summary>
+        /// Builds the alert text: an opening sentence followed by one name per line. The sentence
+        /// differs when the page has no title left to show.
+        /// </summary>
+        string MontaMensagemTitulosIndisponiveis(List<string> nomesIndisponiveis)
+        {
+            string introducao;
+
+            if (ListaOrientadorTitulos.Count == 0)
+            {
+                introducao = "Nenhum título recomendado está disponível no momento:";
+            }
+            else if (nomesIndisponiveis.Count == 1)
+            {
+                introducao = "Um título recomendado não está disponível no momento e ficou fora da lista:";
+            }
+            else
+            {
+                introducao = "Alguns títulos recomendados não estão disponíveis no momento e ficaram fora da lista:";
+            }
+
+            return introducao + Environment.NewLine + string.Join(Environment.NewLine, nomesIndisponiveis);
         }
 
         async Task ExecuteSimularAsync(Titulo titulo)
